Shift-selecting the element the selection starts from yields no range at all. Some ranges also come back ordered from the clicked end instead of the start. A shift range should always begin at its start element, including a range of just that element, so callers can rely on it.

The guard in the recursive walk treats two situations alike: climbing past the root, where current is null, and a source equal to the target. The first is a real failure. The second is a perfectly good range of one row, yet it comes back as null, just like an unreachable target. The public method gains nothing by trying further, because its retry only swaps two equal elements and meets the same guard. A caller therefore cannot tell a shift click on the starting row from a failed search.

The other irregularity sits in that retry. It searches from the target and returns the list as collected, so the range begins at the target, as its own comment admits. The doc example for the forward walk gives A2, B for source A2 and target B, which begins at the source. Order can matter: the drop-move code takes the parent of the first entry in SelectedItems, although whether that collection is filled in the order of this range still has to be checked.

For the equal case I narrow the guard to the null check instead of building a one-element list in the public method. The walk starts at the source, so it can add that row and match it at once, and two null arguments still end in null instead of a list holding null. For the retry I reverse the finished list in place. Changing the walk itself would put the forward results at risk. The retry can also fail, so the reversal has to tolerate null.

With source and target both A2, the present lines give null and the new ones give a list holding only A2. Take a root with children A and B, where B is collapsed and contains B1, source A and target B1. The retry probably handles this one, since B1 is hidden from the forward walks: today it gives B1, B, A, and afterwards A, B, B1. Tests should pin down both results, the one-row case on an expanded element so that its children stay out, and null for elements in unrelated trees. Callers that treat null as a click on the same row would notice the difference, so that handling needs a look.

@@ -68,9 +68,10 @@
                 currentElements = new List<XmlTreeModelElement>();
             }
 
-            // The walk ends once it climbs past the root, whose parent is null; equal source and
-            // target always yield null.
-            if (current == null || source == target)
+            // The walk ends once it climbs past the root, whose parent is null. Equal source and
+            // target need no special case: the start element is added and matched at once, which
+            // gives a range of one.
+            if (current == null)
             {
                 return null;
             }
@@ -212,6 +213,8 @@
         /// target B. The upward walk passes A1, A and R, then finds no parent and fails. The
         /// downward walk adds A2, finds no sibling after it, returns to A without adding it, then
         /// visits A's next sibling B and returns A2, B.
+        /// The range always starts at the source and ends at the target; if both are the same
+        /// element, it holds just that one. Null means that no range was found.
         /// </summary>
         public List<XmlTreeModelElement> GetSelectionByShift(XmlTreeModelElement source, XmlTreeModelElement target, bool firstCall = true)
         {
@@ -228,11 +231,13 @@
             }
 
             // The retry swaps source and target and passes false, so it runs once; its list starts
-            // at the target.
+            // at the target and is turned around to start at the source like the forward searches.
             if (firstCall)
             {
                 //could not find elements with forward searches -> seach reverse from target
-                return GetSelectionByShift(target, source, false);
+                var reverseSelection = GetSelectionByShift(target, source, false);
+                reverseSelection?.Reverse();
+                return reverseSelection;
             }
 
             return null;
